LevelAssetLoader loses track of which request is still open. If one level is loaded and another is requested with the same callback while the loader is inactive, activation answers with the previous level's asset. A load cut short by deactivation is never resumed, and repeating an already answered request makes its callback fire again on the next activation. Each request should be answered with its own level, survive deactivation, and not be replayed once settled. A newer request or Unload should end the older load, even while inactive. Otherwise scenes can show the wrong level or none.

The loader keeps one request in loadName and loadCallback, plus a flag, delayedLoad, that tells DelayedLoad whether to replay it. The trouble is what that flag stands for. It is raised at the top of Load, before the reuse check, and lowered as soon as a coroutine starts. So it means neither "waiting for activation" nor "not yet answered", and three different situations go wrong because of that.

The worst one is a wrong asset. Say "Forest" is loaded with callback cb, so loaded is true, and the loader then goes inactive. A call to Load("Cave", cb) fails the reuse check, because loadName is still "Forest", so it stores "Cave" and cb and starts nothing. On activation DelayedLoad calls Load("Cave", cb) again. Now loadName is "Cave", the callback matches, and loaded is still true from "Forest", since nothing in between has loaded anything. The reuse branch is taken and works with currentAssetHandle, which still belongs to "Forest". The caller asks for the cave and gets the forest, and the cave is never loaded.

The second is a lost request. While active, Load lowers delayedLoad before StartCoroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a load for "Cave" that is halfway through simply ends there. When the object comes back, DelayedLoad sees the flag down and does nothing, so the callback never runs. The third is the reverse: repeating Load("Forest", cb) after it succeeds raises the flag, takes the reuse branch and returns with the flag still up. The next activation replays a request that already has its answer.

All three go away if the flag follows the request itself: up when a new request is accepted, down when its load has run to an end or Unload drops it. I rename it pendingLoad, because after this it has little to do with delay. The reuse check then also demands that nothing is pending. In the example, activation finds pendingLoad true, skips the reuse branch and starts a real load of "Cave". Repeating the answered "Forest" request finds pendingLoad false, reuses the handle as before and leaves nothing behind to replay.

The obvious alternative is to set loaded to false whenever a new name is stored. That would cure the wrong asset, but loaded is not declared here; it comes from the base AssetLoader, which probably consults it when it releases or reports the current asset. Clearing it while the old handle is still held could upset that bookkeeping. It also does nothing for the interrupted load, which needs a record that outlives the coroutine. One flag private to this class covers every case without touching shared state.

Once the coroutine is what lowers the flag, a leftover coroutine becomes dangerous. Disabling only the component does not stop coroutines, so an old load may still be running when a new request is stored while inactive. On finishing, it would mark the new request as settled. The present code stops the old routine only inside the active branch, so I move that stop ahead of storing the new request, whatever the active state. The older callback is then dropped in that case too, which matches how a newer request already replaces a running load while active.

Unload needs the same treatment. Today it clears the name, the callback and the flag but leaves the routine running, and that routine holds its own copy of the callback. I stop it before base.Unload, so a dropped request cannot finish later or settle a request made afterwards. This assumes that LoadAddress in the base class does not itself go through the overridden Unload. That is probably so, because Unload nulls loadName and reuse by name could not work otherwise, but it is worth checking. A small StopLoadRoutine helper serves both places and also clears the field.

In the coroutine, the flag and loadRoutine are cleared straight after the wait, before the handle is examined. An invalid handle therefore counts as an end as well, and a failed load is not retried on every activation, just as today. Doing it before the callback matters too: a callback may ask for another level, and clearing the flag afterwards would wipe out that new request. It also keeps such a call from stopping the routine it is running in.

One side effect is that toggling only the component in the middle of a load now restarts that load, because DelayedLoad finds it pending. The first routine is stopped, so the answer still comes once. WorldController, LevelTester and PreloadController call the static Load, whose signature stays as it is, and a request without a callback is resumed in the same manner.

Tests should pin down the "Forest" then "Cave" sequence across deactivation, a load interrupted by deactivation and answered exactly once after activation, and a repeated answered request that stays silent on the next activation. Two more are worth having: Unload in the middle of a load, after which the callback does not run, and a callback that requests a second level while the first is being delivered.

@@ -1,8 +1,9 @@
 /*
  * Loads a LevelAsset by name from the "Levels/" address and passes it to a callback. The static
- * Load gets or creates the loader on a GameObject and forwards the request. While the loader is
- * inactive, the request is kept and DelayedLoad replays it. While active, a coroutine performs the
- * load and replaces any running one. Repeating a successful request with the same name and
+ * Load gets or creates the loader on a GameObject and forwards the request. A request stays
+ * pending until its load has ended, so DelayedLoad can replay one that was made while the loader
+ * was inactive or that was cut short by deactivation. While active, a coroutine performs the load.
+ * A new request or Unload ends any running one. Repeating a successful request with the same name and
  * callback reuses the current handle.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         string loadName;
         Action<LevelAsset> loadCallback;
-        bool delayedLoad = false;
+        // True from accepting a request until its load has ended or Unload drops it.
+        bool pendingLoad = false;
         Coroutine loadRoutine;
 
         public static void Load(GameObject gameObject, string name, Action<LevelAsset> callback = null)
@@ -34,20 +36,32 @@
 
         protected override void DelayedLoad()
         {
-            // Only a request stored while inactive is replayed; Unload clears the name and flag,
-            // so nothing is replayed afterward.
-            if (!string.IsNullOrEmpty(loadName) && delayedLoad)
+            // Only a request without an outcome is replayed: one stored while inactive, or one
+            // whose coroutine was stopped by deactivation. Unload clears the name and flag, so
+            // nothing is replayed afterward.
+            if (!string.IsNullOrEmpty(loadName) && pendingLoad)
             {
                 Load(loadName, loadCallback);
             }
         }
 
+        void StopLoadRoutine()
+        {
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
+        }
+
         public override void Unload()
         {
+            // The routine holds its own callback, so clearing the fields alone would not end it.
+            StopLoadRoutine();
             base.Unload();
             loadName = null;
             loadCallback = null;
-            delayedLoad = false;
+            pendingLoad = false;
         }
 
         public void Load(string name, Action<LevelAsset> callback)
@@ -57,12 +71,11 @@
                 return;
             }
 
-            // Set before the early return so an inactive request stays pending; cleared below once
-            // a coroutine starts.
-            delayedLoad = true;
+            // While a request is pending, the current handle may still belong to an earlier name,
+            // so it is only reused once the request is settled.
             // Callbacks are compared by delegate equality, so the same name with another callback
             // starts a fresh load.
-            if (loaded && loadName == name && loadCallback == callback)
+            if (!pendingLoad && loaded && loadName == name && loadCallback == callback)
             {
                 if (currentAssetHandle.Status == AsyncOperationStatus.Succeeded)
                 {
@@ -75,16 +88,15 @@
                 return;
             }
 
+            // Stopped even while inactive: a routine for an older request would otherwise settle
+            // this one when it ends.
+            StopLoadRoutine();
             loadName = name;
             loadCallback = callback;
+            pendingLoad = true;
 
             if (active)
             {
-                delayedLoad = false;
-                if (loadRoutine != null)
-                {
-                    StopCoroutine(loadRoutine);
-                }
                 // The coroutine reads the name from loadName but uses the callback passed here.
                 loadRoutine = StartCoroutine(LoadCoroutine(callback));
             }
@@ -94,6 +106,11 @@
         {
             IEnumerator<AsyncOperationHandle> loadEnumerator = LoadAddress(loadName, "Levels/" + loadName + ".asset");
             yield return loadEnumerator;
+
+            // The request is settled from here on, whatever the result. This happens before the
+            // callback runs, because the callback may request another level.
+            pendingLoad = false;
+            loadRoutine = null;
 
             // An invalid handle ends the load without calling the callback.
             if (!loadEnumerator.Current.IsValid())
